When an ObjectTree raises a refresh that does not name a down node, the tree view ignores it. If top-level nodes were added, removed or reordered in bulk, the view keeps showing the old ones, and only individual add, remove and swap notifications are followed.

Such a refresh should leave the view showing exactly the root's current top-level nodes, in the root's order. Nodes that are still present must stay in place rather than be recreated, and newly appearing ones should arrive collapsed. Individual adds, removals and swaps must behave as they do today. Deeper levels are out of scope.

OnNodesChanged handles three actions. Add puts the element under its parent, Remove looks up the view tag and takes the node out, and Refresh casts the arguments to CollectionRefreshEventArgs. After that cast, the only thing Refresh can do is swap two nodes, and only when DownNode is set and both nodes have tags. The comment there says it plainly: other refresh events change nothing.

That is the gap. In the base library, CollectionChangeAction.Refresh means that the collection as a whole has changed, and a listener is expected to read it again. Here a plain CollectionChangeEventArgs with that action gives a null refreshArg, so the event is dropped. A CollectionRefreshEventArgs without a DownNode is dropped as well. After either one, the view can disagree with the tree, and nothing in this handler brings them back together.

Take a view that shows A, B, C at the top level, while the root now holds C, A, D and raises a plain refresh. Under the present lines refreshArg is null, so the view still shows A, B, C. B is a dead entry, D is missing and C is in the wrong place. The wanted result is C, A, D, with A and C still being the same view nodes as before.

The obvious answer is to remove every top-level node and run AddSubItems again. I don't want that, because it recreates nodes that never changed, and whatever state the user had on them would probably be lost. It would also make a harmless refresh expensive. Reconciling is better: remove what is gone, add what is new, then fix the order. If the view already matches, this does no view work at all, which matters because I can't be sure every refresh without a DownNode signals a real change.

To find entries that are gone, I need to know what the view shows, and the root can't tell me about nodes it no longer holds. So this class keeps a list, _topLevelNodes, of the top-level nodes shown, in view order. I could try to read them back from the tree view control, but this file talks to the view through TreeViewHelper and tags, and a small list lets me stay with the helper calls already used here.

The list is created in AddSubItems, not in a field initializer. AssemblyInitializer registers a single ObjectTreeTreeNodeActions instance for the ObjectTree type, and that instance probably serves as a template for others. A list built with the object might then be shared between several views. Creating it at fill time avoids that, and it also gives null a useful meaning: the view has not been filled yet. A refresh at that point does nothing, because AddSubItems will read the root's current nodes anyway. Dispose sets the field back to null once the handler is unsubscribed.

The list has to follow every path that changes the top level. The Add case records the node when the parent is the tree object, which is where children of the root are put. The Remove case drops the element from the list, and the swap exchanges the two entries. Nested nodes are never recorded, so a swap between two of them finds no positions in the list and leaves it alone.

Subclasses need care. ScriptDescriptorTypeTreeTreeNodeActions and TagDescriptorTypeTreeTreeNodeActions override both AddObjectTreeNode and RemoveObjectTreeNode, probably to leave some nodes out. For this reason RecordTopLevelNode only records a node that has a view tag after the add call. The reconciliation also goes through the same virtual methods, so a node that a subclass declines is offered again on a refresh and can be declined again. Those two overrides still have to be checked for side effects when they decline a node.

Removal needs the same steps from two places now, so I move them into RemoveFromView, which takes an object. The tag lookup still comes first and the cast to ObjectTreeNode still happens only when a tag exists, so an untagged element of another type is still skipped without an InvalidCastException. The tag is still disposed after RemoveObjectTreeNode returns. The list entry is dropped even when there is no tag, so a stale entry can't survive a refresh.

One awkward case is a node that used to sit below another node and has become a child of the root without a separate notification. It is not in the list, but it may still have a tag from its old place. The add pass therefore calls RemoveFromView before AddObjectTreeNode, so the node does not end up shown twice. For a node that is really new there is no tag, and the call does nothing to the view. New nodes are added with isExpand false, in line with the comment in AddSubItems that nodes added later arrive collapsed.

For the order I only exchange neighbours through SwapNodes, with the node that moves up as the first argument and the one that moves down as the second. That follows the MovedNode and DownNode pair the present code passes. I don't rely on the helper coping with distant nodes, though its behaviour for a neighbouring pair in this argument order should be confirmed. In the example, B is removed and leaves A, C. D is appended, which gives A, C, D. C is then at index 1 with target position 0, so one swap gives C, A, D, and A and D need no move.

Nodes that are in the root but not in the list are skipped in the ordering pass and don't advance the target position. With X hidden by a subclass and the root holding X, B, A, a list of A, B becomes B, A after one swap, since B's target is 0 and not 1. An entry that has lost its tag still moves in the list although SwapNodes is not called for it, so the loop can't be left counting against a list that did not change.

The swap branch keeps its condition. A refresh with a DownNode still swaps only when both tags exist, and it does not start a reconciliation when a tag is missing, so moving single nodes behaves as it does today. I limit the work to the top level because the list only covers nodes placed directly under the tree object. Nested levels would need their own record of what is shown, and that is a separate decision.

A test should fill a view with A, B, C, change the root to C, A, D without individual notifications, raise a plain refresh, and check the order and that the tags of A and C are the same objects. Further cases are a refresh that changes nothing, which must add, remove and swap nothing, a refresh before AddSubItems has run, and a refresh after an ordinary add, remove and swap, which shows that the list followed each of them. A subclass that declines one node is worth a case as well, since it exercises the skipped positions.

@@ -3,11 +3,13 @@
  * and Dispose unsubscribes. AddSubItems fills the view with the root's top-level nodes, and later
  * adds, removals and swaps arrive through OnNodesChanged, each applied between BeginUpdate and
  * EndUpdate. Removal goes depth-first through RemoveObjectTreeNode and
- * RemoveObjectTreeNodeSubitems, each node inside its own removal scope from the helper.
+ * RemoveObjectTreeNodeSubitems, each node inside its own removal scope from the helper. A refresh
+ * that names no down node brings the view's top-level nodes in line with the root's current nodes.
  */
 namespace Ralvatix.ObjectModel.Trees.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Ralvatix.Tools.ViewControllers;
     using System.ComponentModel.Design;
@@ -20,6 +22,9 @@
 
     public class ObjectTreeTreeNodeActions : TreeNodeActions
     {
+        // Top-level nodes shown in the view, in view order. Null until AddSubItems fills the view.
+        private List<ObjectTreeNode> _topLevelNodes;
+
         protected ObjectTree ObjectTree
         {
             get
@@ -46,17 +51,20 @@
         public override void Dispose()
         {
             ObjectTree.NodesChanged -= OnNodesChanged;
+            _topLevelNodes = null;
             base.Dispose();
         }
 
 
         protected override void AddSubItems()
         {
+            _topLevelNodes = new List<ObjectTreeNode>();
             foreach (ObjectTreeNode node in ObjectTree.RootNode.Nodes)
             {
                 // Top-level nodes go under the tree object and are expanded; nodes added later
                 // arrive collapsed.
                 AddObjectTreeNode(ObjectTree, node, true);
+                RecordTopLevelNode(node);
             }
         }
 
@@ -79,35 +87,25 @@
                             parent = node.Tree;
                         }
                         AddObjectTreeNode(parent, node, false);
+                        if (parent == node.Tree)
+                        {
+                            RecordTopLevelNode(node);
+                        }
                         break;
                     case CollectionChangeAction.Remove:
-                        TreeNodeViewControllerTag tag = Owner.TreeViewHelper.GetTagByObject(e.Element);
-                        // An element with no tag in the view is skipped. Otherwise the tag is
-                        // disposed only after the node and its subitems are removed.
-                        if (tag != null)
-                        {
-                            RemoveObjectTreeNode((ObjectTreeNode)e.Element);
-                            tag.Dispose();
-                        }
+                        RemoveFromView(e.Element);
                         break;
                     case CollectionChangeAction.Refresh:
                         CollectionRefreshEventArgs refreshArg = e as CollectionRefreshEventArgs;
-                        if (refreshArg != null)
-                        {
-                            // A swap happens only when a refresh names a down node and both nodes
-                            // have view tags; other refresh events change nothing.
-                            if (refreshArg.DownNode != null)
-                            {
-                                TreeNodeViewControllerTag movedTag =
-                                   Owner.TreeViewHelper.GetTagByObject(refreshArg.MovedNode);
-                                TreeNodeViewControllerTag downTag =
-                                   Owner.TreeViewHelper.GetTagByObject(refreshArg.DownNode);
-
-                                if (movedTag != null && downTag != null)
-                                {
-                                    Owner.TreeViewHelper.SwapNodes(movedTag.Owner, downTag.Owner);
-                                }
-                            }
+                        // A refresh that names a down node is a swap of two nodes; any other
+                        // refresh means the top-level nodes have to be compared with the root.
+                        if (refreshArg != null && refreshArg.DownNode != null)
+                        {
+                            SwapInView(refreshArg.MovedNode, refreshArg.DownNode);
+                        }
+                        else
+                        {
+                            ReconcileTopLevelNodes();
                         }
                         break;
                 }
@@ -115,6 +113,104 @@
             finally
             {
                 Owner.TreeView.EndUpdate();
+            }
+        }
+
+        private void RecordTopLevelNode(ObjectTreeNode node)
+        {
+            // A node that has no tag after being added is not shown, so it is not recorded.
+            if (_topLevelNodes != null && !_topLevelNodes.Contains(node)
+                && Owner.TreeViewHelper.GetTagByObject(node) != null)
+            {
+                _topLevelNodes.Add(node);
+            }
+        }
+
+        private void RemoveFromView(object element)
+        {
+            TreeNodeViewControllerTag tag = Owner.TreeViewHelper.GetTagByObject(element);
+            // An element with no tag in the view is skipped. Otherwise the tag is disposed only
+            // after the node and its subitems are removed.
+            if (tag != null)
+            {
+                RemoveObjectTreeNode((ObjectTreeNode)element);
+                tag.Dispose();
+            }
+            if (_topLevelNodes != null)
+            {
+                _topLevelNodes.Remove(element as ObjectTreeNode);
+            }
+        }
+
+        private void SwapInView(object movedNode, object downNode)
+        {
+            TreeNodeViewControllerTag movedTag = Owner.TreeViewHelper.GetTagByObject(movedNode);
+            TreeNodeViewControllerTag downTag = Owner.TreeViewHelper.GetTagByObject(downNode);
+            // The view swaps only when both nodes have tags.
+            if (movedTag != null && downTag != null)
+            {
+                Owner.TreeViewHelper.SwapNodes(movedTag.Owner, downTag.Owner);
+            }
+            if (_topLevelNodes != null)
+            {
+                int movedIndex = _topLevelNodes.IndexOf(movedNode as ObjectTreeNode);
+                int downIndex = _topLevelNodes.IndexOf(downNode as ObjectTreeNode);
+                if (movedIndex >= 0 && downIndex >= 0)
+                {
+                    ObjectTreeNode moved = _topLevelNodes[movedIndex];
+                    _topLevelNodes[movedIndex] = _topLevelNodes[downIndex];
+                    _topLevelNodes[downIndex] = moved;
+                }
+            }
+        }
+
+        private void ReconcileTopLevelNodes()
+        {
+            // Before the first fill there is nothing to compare; AddSubItems reads the current nodes.
+            if (_topLevelNodes == null)
+            {
+                return;
+            }
+
+            List<ObjectTreeNode> currentNodes = new List<ObjectTreeNode>();
+            foreach (ObjectTreeNode node in ObjectTree.RootNode.Nodes)
+            {
+                currentNodes.Add(node);
+            }
+
+            // Iterates over a copy, because RemoveFromView changes the list.
+            foreach (ObjectTreeNode shownNode in _topLevelNodes.ToArray())
+            {
+                if (!currentNodes.Contains(shownNode))
+                {
+                    RemoveFromView(shownNode);
+                }
+            }
+
+            foreach (ObjectTreeNode node in currentNodes)
+            {
+                if (!_topLevelNodes.Contains(node))
+                {
+                    // The node may still be shown at a former place under another parent.
+                    RemoveFromView(node);
+                    AddObjectTreeNode(ObjectTree, node, false);
+                    RecordTopLevelNode(node);
+                }
+            }
+
+            // Each shown node moves up past its neighbours until it reaches its place.
+            int position = 0;
+            foreach (ObjectTreeNode node in currentNodes)
+            {
+                int index = _topLevelNodes.IndexOf(node);
+                if (index >= 0)
+                {
+                    for (; index > position; index--)
+                    {
+                        SwapInView(node, _topLevelNodes[index - 1]);
+                    }
+                    position++;
+                }
             }
         }
 
